In games with more than one player, every ball that falls off the board returns to exactly the same point: the normalised midpoint of the nearest fall-return line. The multiplayer branch already works out a per-player offset along that line, but the result is thrown away, so two players who fall together come back on top of each other. Each player should return to its own spot on the line, a short distance either side of the midpoint. The spot must stay on the line, even when the line is short. Single-player behaviour must not change.

SetReturnArea runs once, guarded by mReturnAreaProcessed. It scans the board's curved lines for FallReturnLine pieces and keeps the one whose closest point lies nearest mPlayerPosition. It then stores the average of that line's mFrom and mTo, normalised, in mReturnAreaPosition. The result has the same form as mPlayerPosition, a unit direction from the board centre. When mBoard.mNumPlayers is greater than 1, the code builds a vector `value`: mFrom minus mTo, normalised, scaled by half mBallRadius and negated for any mPlayerNo above zero. Then it does exactly what the single-player branch does and never touches `value` again. The per-player separation was clearly intended and never finished.

The fix is to use that offset. I restructure the block so the midpoint is computed once. In multiplayer, the shift along the line is added to that midpoint, and one normalisation covers both cases. This removes the duplicated else branch. It also keeps the single-player path arithmetically identical to today's: the same midpoint, normalised the same way.

I keep the direction convention the dead code already sets up. Player 0 moves towards mFrom, and every other player moves towards mTo. With more than two players, the players above zero would still share the mTo side. The negation rule only tells zero apart from non-zero, and spreading further would mean guessing at layouts this code gives no hint of. The distance stays at half the ball radius, but I give the factor a named constant next to the other tuning constants instead of a bare `/ 2f`. That makes the spacing easy to find and adjust later.

Two edge cases need care. The first is a short line. If half the line is shorter than the shift, the point would land past the endpoint, off the return line. So I clamp the shift to half the line length, which at most lands a player exactly on an endpoint. The second is a degenerate line whose mFrom equals mTo. There, Vector3.Normalize on the zero difference would give NaN, and the NaN would flow into mReturnAreaPosition and later into mPlayerPosition. In that case I skip the shift. To make this easy, I take the length first and divide by it myself instead of calling Normalize. A zero length then simply means no offset. A midpoint that is itself zero, because the endpoints are antipodal, is an existing hazard of both branches, and I leave it as it is.

Units probably match. The offset is added before normalising, in the same unit-sphere space as mFrom and mTo. mBallRadius comes from the BallSystem's radius, which is likely on the same scale as mBoard.mBallRadius, and the hurt code already adds that to 1 when it places particles. So half a ball radius is a sensible separation on the unit sphere.

Here is a worked example. Take a line from (1,0,0) to (0,1,0), with mBallRadius of 0.1 and two players. Today both players get (0.5,0.5,0) normalised to (0.7071,0.7071,0). With the new lines, mFrom minus mTo is (1,-1,0), with length 1.4142, so half the length is 0.7071. The shift is min(0.05, 0.7071) = 0.05 along (0.7071,-0.7071,0), which is (0.0354,-0.0354,0). Player 0 gets (0.5354,0.4646,0). Its length is about 0.7089, so it normalises to about (0.7552,0.6555,0). Player 1 gets the mirror image, about (0.6555,0.7552,0). With one player, the result is still (0.7071,0.7071,0).

Now a second example, a very short line from (1,0,0) to (0.99,0.01,0) with the same radius. Half the length is about 0.00707, which is less than 0.05. So each player is pushed only onto an endpoint, and player 0 returns to the direction of (1,0,0). Without the clamp, the point would overshoot the line by about six times its own half-length.

Three doc comments need updating so they stay true: the SetReturnArea summary, which says it stores the normalised midpoint; the comment on mReturnAreaPosition; and the new constant, which needs its own. The class header still holds, since the method still picks the nearest line once. A test should check five things: with one player, the midpoint is unchanged; with two players, the positions mirror each other about the midpoint; both points are unit length; a short line clamps to its endpoints; and a zero-length line gives the plain normalised point with no NaN.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int mNumStrings = 6;
         private const int kNumCritterPosHistory = 30;
+        /// <summary>
+        /// Fraction of the ball radius by which SetReturnArea moves each player away from the
+        /// middle of the return line in multiplayer, so balls do not return on top of each other.
+        /// </summary>
+        private const float kReturnAreaPlayerSpacing = 0.5f;
 
         /// <summary>
         /// Checks the position, velocity, rotation and camera rotation for NaN. The caller passes
@@ -427,8 +432,10 @@
 
         /// <summary>
         /// Finds the FallReturnLine nearest to the ball and stores the normalised midpoint of that
-        /// line as the return position. mReturnAreaProcessed makes this run only once until the
-        /// flag is cleared. SetupBall does not clear it.
+        /// line as the return position. With more than one player, the point is first moved along
+        /// the line by kReturnAreaPlayerSpacing times the ball radius, towards mFrom for player 0
+        /// and towards mTo for the others, clamped to stay on the line. mReturnAreaProcessed makes
+        /// this run only once until the flag is cleared. SetupBall does not clear it.
         /// </summary>
         private void SetReturnArea()
         {
@@ -457,27 +464,31 @@
             }
             if (curvedLine != null)
             {
+                // Averaging the endpoints and normalising gives a unit direction in the same
+                // form as mPlayerPosition. For example, the ends (1,0,0) and (0,1,0) give
+                // (0.707,0.707,0).
+                Vector3 returnPoint = (curvedLine.mFrom + curvedLine.mTo) / 2f;
                 if (this.mBoard.mNumPlayers > 1)
                 {
-
+                    // Each player is moved along the line away from the midpoint so that the
+                    // balls do not return on top of each other. The shift is clamped to half the
+                    // line length so the point stays on the line, and a line whose ends coincide
+                    // gets no shift, which avoids normalising a zero vector.
                     Vector3 value = curvedLine.mFrom - curvedLine.mTo;
-                    value.Normalize();
-                    value *= (this.mBallRadius / 2f);
-                    if (this.mPlayerNo > 0)
+                    float halfLength = value.Length() / 2f;
+                    if (halfLength > 0f)
                     {
-                        value = -value;
+                        value /= (halfLength * 2f);
+                        value *= System.Math.Min(this.mBallRadius * kReturnAreaPlayerSpacing, halfLength);
+                        if (this.mPlayerNo > 0)
+                        {
+                            value = -value;
+                        }
+                        returnPoint += value;
                     }
-                    this.mReturnAreaPosition = (curvedLine.mFrom + curvedLine.mTo) / 2f;
-                    this.mReturnAreaPosition.Normalize();
-                }
-                else
-                {
-                    // Averaging the endpoints and normalising gives a unit direction in the same
-                    // form as mPlayerPosition. For example, the ends (1,0,0) and (0,1,0) give
-                    // (0.707,0.707,0).
-                    this.mReturnAreaPosition = (curvedLine.mFrom + curvedLine.mTo) / 2f;
-                    this.mReturnAreaPosition.Normalize();
-                }
+                }
+                this.mReturnAreaPosition = returnPoint;
+                this.mReturnAreaPosition.Normalize();
             }
         }
 
@@ -761,7 +772,7 @@
 
         /// <summary>
         /// Unit direction filled by SetReturnArea, or left at the starting position if no return
-        /// line is found.
+        /// line is found. In multiplayer it is offset along the return line per player.
         /// </summary>
         public Vector3 mReturnAreaPosition;
 
